The radar widget does not keep track of what it currently shows. When a single chart is drawn after a double comparison, the old second chart stays on screen with the new first chart, because only the reference to it is dropped. The check meant to skip redrawing the same single chart never matches, so identical data is decoded and animated again. Callers also have no way to empty the widget, and decoded textures are never freed when the widget is destroyed. The widget should hide what it no longer shows, skip identical redraws, and release its textures.

The controller can draw its content in three ways. `drawRaderChart` draws a single chart into the first area. `drawDoubleRaderCharts` fills both areas. `drawSecondRaderChart` fills only the second one. Each call decodes base64 text into a byte array and hands it to `drawRadarPolyRegion`. That method builds a new `Texture2D`, loads the bytes into it, destroys whatever texture the `RawImage` held and forces the tint to full opacity.

The first problem is the single-chart path after a double chart. `drawRaderChart` sets `radarImageSecond = null`, and the comment above that line says plainly that this only drops the reference and leaves the `RawImage` alone. The second area keeps its texture and its alpha of 1, which `drawRadarPolyRegion` set earlier. The user therefore sees the new single chart on top of, or beside, the previous comparison chart. That is wrong output, not just wasted work.

The second problem is the duplicate check at the top of `drawRaderChart`. `tmpImageBytes.Equals(imageDataFirst)` on arrays compares references. `tmpImageBytes` is always a fresh array that `Convert.FromBase64String` has just returned, so it can never be the same object as `imageDataFirst`, and the early return never fires. Suppose "AQID" is passed twice. Today the second call decodes three bytes into a new array, the comparison is false, and a new 600x600 texture is allocated and loaded again. The old texture is destroyed and `triShowFirstRadar` is set again, so the show animation replays for identical data. The guard was clearly meant to compare content, so I will replace it with a small element-by-element comparison helper. `Length` is checked first, and a null on either side counts as different. I am not pulling in LINQ's `SequenceEqual`, because the file imports only `System` and the Unity namespaces, and a short loop reads fine in this style.

A content comparison alone is not enough, though. If the first area already shows bytes {1,2,3} from a double chart and `drawRaderChart` receives the same bytes, skipping the whole call would leave the stale second chart visible. So the skip condition also needs to know that the widget is in single mode. The file already encodes that state: `radarImageSecond` is null only after `drawRaderChart` has run, or at the start. `drawDoubleRaderCharts` always assigns it, because `FromBase64String` never returns null, and `drawSecondRaderChart` assigns it too. The new skip is therefore `null == radarImageSecond && sameImageData(tmpImageBytes, imageDataFirst)`. I will extend the field comment so that this meaning is written down next to the field instead of being implied.

To hide the second area I want one helper that looks up an area by child name, releases its texture and sets its tint alpha to zero. Destroying the texture needs care. `drawRadarPolyRegion` destroys whatever texture the `RawImage` holds. If the second area was never drawn into, that texture is probably the one assigned in the prefab, and destroying an asset is something Unity refuses with an error. So the helper takes the byte array that was drawn into the area and destroys the texture only when that array is non-null. In every path in this file, `imageDataSecond` is assigned just before the second area is drawn, and `imageDataFirst` just before the first, so a non-null array reliably means the area holds a texture this controller created. After releasing, the helper sets the texture to null. A null check on the texture in `drawRadarPolyRegion` then makes the next draw skip `Destroy` instead of passing it null.

With the helper in place, the single-chart path in `drawRaderChart` releases "RadarAreaSecond" with `imageDataSecond`, clears `imageDataSecond` and clears `radarImageSecond`. It also resets the `triShowSecondRadar` trigger. That covers a double draw and a single draw that happen in the same frame, where the pending trigger would otherwise still play the second area's show state afterwards. The animator controller probably animates the areas, and if it animates their colour it could override the zero alpha. Resetting the trigger at least keeps this code from asking for the second area to be shown. Whether the controller's states touch the colour still has to be checked in the prefab. The comment about only dropping the reference becomes false, so I will replace it with one that describes the hiding.

`drawDoubleRaderCharts` gets the matching skip. When the widget is already in double mode (`radarImageSecond != null`) and both decoded arrays equal the stored ones, nothing needs decoding or re-animating. Today the same pair of strings rebuilds two textures and fires both triggers every time, which is the same waste the single path was meant to avoid. Going back from single to double needs no extra work. `drawRadarPolyRegion` sets alpha to 1 on the second area it draws into, so the area hidden earlier becomes visible again.

I am leaving `drawSecondRaderChart` without a skip. It also recolours the second area to black before drawing. If it returned early on identical data, a second area that `drawDoubleRaderCharts` had drawn with a different tint would keep that tint, and callers would get a different result than they get today. The task is about stale content and identical redraws of the single and double charts, so that method keeps its current behaviour.

Callers also need a way to empty the widget. A scene controller that holds an `ImageRadarController` field will probably want to reset the chart between screens. Today the only way to do that is to destroy the widget, and that leaks textures, which is the next point. The new public `clearRadarCharts` releases both areas through the helper, nulls both byte arrays and both `RawImage` references, and resets both show triggers. After it runs, `imageDataFirst` is null, so the next `drawRaderChart` with any input draws instead of skipping. The skip test still requires a non-null stored array.

The last gap is the texture lifetime. Every texture created in `drawRadarPolyRegion` is freed only when the next draw replaces it. When the widget's GameObject is destroyed, the last one or two textures are never freed, because runtime-created textures are not collected with the GameObject. An `OnDestroy` next to `Awake` will release both areas using the same owned-data rule. This does not reuse `clearRadarCharts`, because resetting animator triggers while the object is being torn down serves no purpose. The helper checks for a missing child or a missing `RawImage` and returns quietly, which also protects `OnDestroy` during teardown.

Two examples. Call `drawDoubleRaderCharts("AQID", "BAUG")` and then `drawRaderChart("AQID")`. Today the first area is redrawn, and the second area still shows the texture decoded from {4,5,6} at full opacity. With the new code, `radarImageSecond` is not null, so nothing is skipped. The {4,5,6} texture is destroyed, the second area's alpha becomes 0, and the first area is redrawn. Calling `drawRaderChart("AQID")` once more now returns immediately: `radarImageSecond` is null and the bytes match, so no texture is created and no trigger is set.

What a test should pin down follows from these paths. A repeated single draw with identical text leaves the first area's texture object unchanged. A single draw after a double draw leaves the second area with a null texture and alpha 0. A double draw after that brings the second area back to alpha 1. `clearRadarCharts` followed by the same single draw produces a new texture. A second area that was never drawn into keeps its prefab texture when it is hidden. Invalid base64 must still throw from `FromBase64String` before any state changes, because the decode stays the first statement of each draw method.

The public signatures of the three draw methods and `createRadarChartInsidePanel` are unchanged, and the field that other code declares keeps its type. The only visible differences for callers are the ones the task asks for: identical redraws no longer replay the animation, a stale second chart disappears in single mode, and there is a new way to clear the widget.

@@ -11,6 +11,7 @@
     private RawImage radarImageFirst;
 
     //the second radar chart area for duple compare case
+    //(null while a single chart is shown, which is how the widget tells the two modes apart)
     private RawImage radarImageSecond;
 
     private byte[] imageDataFirst;
@@ -45,6 +46,15 @@
 	void Awake () {
         radarAnimator = GetComponent<Animator>();
     }
+
+    /// <summary>
+    /// Textures created for the chart areas are not freed together with the GameObject, so they
+    /// are released here.
+    /// </summary>
+    void OnDestroy () {
+        releaseRadarArea("RadarAreaFirst", imageDataFirst);
+        releaseRadarArea("RadarAreaSecond", imageDataSecond);
+    }
     
 	// Use this for initialization
 	void Start () {
@@ -62,14 +72,19 @@
     public void drawRaderChart(string imageDataStr) {
         // FromBase64String throws on null or on text that is not valid base64.
         byte[] tmpImageBytes = Convert.FromBase64String(imageDataStr);
-        if (imageDataFirst != null && tmpImageBytes.Equals(imageDataFirst)) return;
+        // Skip only when the single chart is already on screen with the same picture; after a
+        // double chart the second area still has to be hidden.
+        if (null == radarImageSecond && sameImageData(tmpImageBytes, imageDataFirst)) return;
         transform.localPosition = new Vector3(0,0,0);
         radarImageFirst = transform.Find("RadarAreaFirst").GetComponent<RawImage>();
         radarImageFirst.color = new Color(255, 255, 255, 255);
         imageDataFirst = tmpImageBytes;
-        // Clearing this field only drops the reference to the second area; the RawImage itself is
-        // not hidden here.
+        // The second area is hidden and its texture released, so a previous double chart does not
+        // stay on screen next to the single one.
+        releaseRadarArea("RadarAreaSecond", imageDataSecond);
+        imageDataSecond = null;
         radarImageSecond = null;
+        radarAnimator.ResetTrigger("triShowSecondRadar");
         drawRadarPolyRegion(radarImageFirst, imageDataFirst);
 
         radarAnimator.SetTrigger("triShowFirstRadar");
@@ -82,6 +97,11 @@
     public void drawDoubleRaderCharts(string dataStr1, string dataStr2) {
         byte[] tmpByte = Convert.FromBase64String(dataStr1);
         byte[] tmpByte2 = Convert.FromBase64String(dataStr2);
+        // Both areas already show exactly these pictures: nothing to decode or animate again.
+        if (null != radarImageSecond && sameImageData(tmpByte, imageDataFirst)
+            && sameImageData(tmpByte2, imageDataSecond)) {
+            return;
+        }
 
         radarImageFirst = (imageDataFirst = tmpByte) != null ? transform.Find("RadarAreaFirst").GetComponent<RawImage>() : null;
         radarImageSecond = (imageDataSecond = tmpByte2) != null ? transform.Find("RadarAreaSecond").GetComponent<RawImage>() : null;
@@ -94,6 +114,21 @@
         radarAnimator.SetTrigger("triShowFirstRadar");
         // Both triggers are set in the same frame; the animator controller decides how they play.
         radarAnimator.SetTrigger("triShowSecondRadar");
+    }
+
+    /*
+     * description: hide both chart areas and release their textures, so the next draw call
+     * starts from an empty widget
+     */
+    public void clearRadarCharts() {
+        releaseRadarArea("RadarAreaFirst", imageDataFirst);
+        releaseRadarArea("RadarAreaSecond", imageDataSecond);
+        imageDataFirst = null;
+        imageDataSecond = null;
+        radarImageFirst = null;
+        radarImageSecond = null;
+        radarAnimator.ResetTrigger("triShowFirstRadar");
+        radarAnimator.ResetTrigger("triShowSecondRadar");
     }
 
     
@@ -126,11 +161,45 @@
         mTexture.LoadImage(imageData);
         // The previous texture is destroyed before being replaced, so repeated draws do not pile
         // up textures.
-        Destroy(radarArea.texture);
+        if (null != radarArea.texture) {
+            Destroy(radarArea.texture);
+        }
         radarArea.texture = mTexture;
         // Keeps the existing tint and forces full opacity.
         Color color1 = radarArea.color;
         color1.a = 1.0f;
         radarArea.color = color1;
     }
+
+    /*
+     * @param areaName: child name of the chart area
+     * @param drawnData: the bytes drawn into that area, null when it still holds the prefab texture
+     * description: hide the chart area and destroy the texture this controller created for it
+     */
+    private void releaseRadarArea(string areaName, byte[] drawnData) {
+        Transform areaTransform = transform.Find(areaName);
+        if (null == areaTransform) return;
+        RawImage area = areaTransform.GetComponent<RawImage>();
+        if (null == area) return;
+        // Only textures made by drawRadarPolyRegion are destroyed; prefab assets are left alone.
+        if (drawnData != null && null != area.texture) {
+            Destroy(area.texture);
+            area.texture = null;
+        }
+        Color color = area.color;
+        color.a = 0.0f;
+        area.color = color;
+    }
+
+    /*
+     * description: compare two decoded images byte by byte (null never matches)
+     */
+    private static bool sameImageData(byte[] first, byte[] second) {
+        if (first == null || second == null) return false;
+        if (first.Length != second.Length) return false;
+        for (int i = 0; i < first.Length; i++) {
+            if (first[i] != second[i]) return false;
+        }
+        return true;
+    }
 }
